Every rest room gets the same fridge food, coffee machine and life upgrade: prices and strengths are fixed, so a later, harsher rest room cannot be made more generous or more expensive than the first. Let a caller choose, per rest room, the price of the fridge's food, the life its coffee heals, the anima its snack gives, the life the coffee machine heals, and the price and strength of the upgrade. The food's descriptions must tell the amounts really given, even when rooms differ. A rest room that asks for nothing special stays exactly as today.

The three fixtures of a rest room, `Fridge`, `AvatarUpgrade` and `ExpressoMachine`, each take only a room and a position. Everything that decides how generous they are is settled inside them. The upgrade reads `AvatarUpgradeLife` and `AvatarUpgradePrice`, the coffee machine reads `ExpressoHeal`, and the fridge calls `Food()`, which writes its prices and its healing as plain numbers. A caller can move a fixture about but cannot make it stronger or dearer.

The constants already give 10 life for 30 money in the upgrade and 10 life at the machine. Changing one of them changes every rest room at once, which is the opposite of what I want. The values have to come in with the call, and the constants have to become the values used when a caller says nothing. The fridge's numbers need constants too, so that its usual price, healing and anima have names like the others.

The food has a second difficulty, because its text repeats its numbers. The coffee is described as "Heals 25 life and fills the rest attack's gauge." while the healing itself is a separate `25f` in the same statement. If only the action took a new amount, the player would read 25 and receive something else. The sentence therefore has to be built from the same value that goes to `EconomyShop.Heal`.

I considered optional numbers on each method. That works for the coffee machine, which has one value, but the fridge would need three that it only hands on to `Food`, and a rest room would have to scatter its choices over three calls. One small object, `RestOffer`, holding the six values and starting from the usual ones, lets a room describe itself once and pass the same thing to each fixture.

I keep it optional and last in each signature. The rest room calls the three fixtures with a room and a position, and the cheat console takes `EconomyRoom.Food()` for its own list. All of those calls still compile and mean what they mean now. A missing offer becomes a fresh `RestOffer`, so there is only one path through each method, with the usual values on it.

The texts raise a question about names. An item's title and description are probably registered under its name by `EconomyShop.Item`, as is done for the shop's other items. If that is right, two rooms that both build an item called `Coffee` with different sentences compete for the same entry, and one of them shows the other's amount. I give an unusual amount its own name, so each sentence has its own place.

Adding the amount to every name would be simpler, but it would rename today's `Coffee` and `Snack`, and something else may look them up by name. So `OfferName` returns the bare name when the amount equals the usual one and appends the amount only otherwise. The comparison is an exact float equality, which is right here: the default is copied straight from the constant, with no arithmetic between them.

Take a call with no offer. Today `Food()` makes a `Coffee` at 10 that reads "Heals 25 life and fills the rest attack's gauge." and a `Snack` at 10 that reads "A charge of anima; the rest attack's gauge fills by itself." With the new code the values are 10, 25 and 1, the names stay bare, the number prints as "25", and the single charge keeps its wording. Both items come out with the same names, texts, prices and order.

Now take an offer with `foodPrice` 15, `foodHeal` 40 and `snackAnima` 2. Today there is no way to express it, and the fridge still sells the two items above at 10. With the new code the coffee is named `Coffee40`, costs 15, heals 40 and says "Heals 40 life and fills the rest attack's gauge." The snack is named `Snack2`, costs 15, asks for an `animaAmount` of 2 and says "2 charges of anima; the rest attack's gauge fills by itself."

Fractions deserve a moment. An amount of 12.5 would print with a comma on some machines, and since it also goes into the name, the name would vary with the player's system. I format amounts with the invariant culture, so the result is `Coffee12.5` everywhere. That is the only reason for the extra import.

The snack gets its anima from `Anima()`, which sets `animaAmount` to 1. I give that method an amount that defaults to 1, so calls without one keep asking for a single charge. I take `animaAmount` to be a count of charges, since the present text calls the value 1 "a charge", but how the action spends a larger number is still to be checked in play.

The upgrade needs less. Its description is "Raises the maximum life." and names no amount, so it stays true for 10 or for 20 and one shared entry does no harm. I leave its name and text alone and only let the offer supply the modifier's value and the price. Likewise the coffee machine only needs its heal amount replaced, as that statement carries no sentence to keep in step.

I do not check the values. A price of 0 is a reasonable way to ask for free food, and the numbers come from whoever lays out the room, not from the player. What the fridge charges for a refill is also outside the offer; that price is probably set with the fridge's own data, and it is a different decision from how good the food is.

Tests should first pin the default: `Food()` gives two items with today's names, texts and prices, and the fixtures built without an offer keep 10 life for 30 and a heal of 10. Then one offer with every value changed should show up in the actions, the prices and the sentences alike. The most useful case builds two food lists with different healing one after the other and checks that each coffee's description still tells its own amount, since that is where a shared name would go wrong.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Magic.Gameplay.GameRunEvents;
 using Magic.Helpers;
@@ -27,8 +28,36 @@
         public const int AvatarUpgradePrice = 30;
         public const float AvatarUpgradeLife = 10f;
         public const float ExpressoHeal = 10f;
+        public const int FoodPrice = 10;
+        public const float FoodHeal = 25f;
+        public const int SnackAnima = 1;
         public const string CurseOfferKey = "CurseOffer";
         public const float CurseOfferX = 2.5f;
+
+        /// <summary>
+        /// What a rest room offers: the strength and the price of its fridge's food, of its coffee
+        /// machine and of its avatar upgrade. A value left alone is the usual one.
+        /// </summary>
+        public class RestOffer
+        {
+            /// <summary>The money each food of the fridge costs.</summary>
+            public int foodPrice = FoodPrice;
+
+            /// <summary>The life the fridge's coffee heals.</summary>
+            public float foodHeal = FoodHeal;
+
+            /// <summary>The charges of anima the fridge's snack gives.</summary>
+            public int snackAnima = SnackAnima;
+
+            /// <summary>The life the coffee machine heals.</summary>
+            public float expressoHeal = ExpressoHeal;
+
+            /// <summary>The money the avatar upgrade costs.</summary>
+            public int upgradePrice = AvatarUpgradePrice;
+
+            /// <summary>The maximum life the avatar upgrade adds.</summary>
+            public float upgradeLife = AvatarUpgradeLife;
+        }
 
         public static void Build()
         {
@@ -126,14 +155,15 @@
 
         /// <summary>
         /// The rest room's fridge: interacting opens it on a food of its list, interacting again
-        /// takes the food; emptied, it is refilled for money.
-        /// </summary>
-        public static RestroomFridgeBehaviour Fridge(Transform room, Vector3 position)
+        /// takes the food; emptied, it is refilled for money. The offer sets the food's strength
+        /// and price.
+        /// </summary>
+        public static RestroomFridgeBehaviour Fridge(Transform room, Vector3 position, RestOffer offer = null)
         {
             RestroomFridgeBehaviour fridge = OneSlotShop<RestroomFridgeBehaviour>("Fridge", 2, room, position);
             GameObject root = fridge.gameObject;
             DAInGameShopData.ShopSlot slot = new DAInGameShopData.ShopSlot();
-            slot.itemsDependingOnShopLevel.Add(Food());
+            slot.itemsDependingOnShopLevel.Add(Food(offer));
             fridge.shopData.shopSlots.Add(slot);
             fridge.itemTrigger = EconomyShop.Slot(null, position, root.transform);
             fridge.itemTextBox = fridge.itemTrigger.uiInfo;
@@ -156,20 +186,21 @@
 
         /// <summary>
         /// The rest room's avatar upgrade: a shop of one slot, its cover gone once it opens on its
-        /// item, more life for the main currency.
-        /// </summary>
-        public static AvatarUpgradeCountainer AvatarUpgrade(Transform room, Vector3 position)
-        {
+        /// item, more life for the main currency. The offer sets how much life, and its price.
+        /// </summary>
+        public static AvatarUpgradeCountainer AvatarUpgrade(Transform room, Vector3 position, RestOffer offer = null)
+        {
+            offer = offer ?? new RestOffer();
             AvatarUpgradeCountainer shop = OneSlotShop<AvatarUpgradeCountainer>("AvatarUpgrade", 3, room, position);
             GameObject root = shop.gameObject;
             GlobalDataModifier life = ScriptableObject.CreateInstance<GlobalDataModifier>();
             GlobalDataModifier.VariableModifier maxLife = new GlobalDataModifier.VariableModifier { touchedVariable = "GenericHealthManagerData/Max Life" };
-            maxLife.floatVariable.value = AvatarUpgradeLife;
+            maxLife.floatVariable.value = offer.upgradeLife;
             life.modifiers.Add(maxLife);
             AddGlobalDataModifierAction add = ScriptableObject.CreateInstance<AddGlobalDataModifierAction>();
             add.modifier = life;
             RandomList items = ScriptableObject.CreateInstance<RandomList>();
-            items.allAssets.allAssets.Add(new BuyableItemAndWeight { item = EconomyShop.Item("AvatarUpgrade", "More life", "Raises the maximum life.", AvatarUpgradePrice, add) });
+            items.allAssets.allAssets.Add(new BuyableItemAndWeight { item = EconomyShop.Item("AvatarUpgrade", "More life", "Raises the maximum life.", offer.upgradePrice, add) });
             DAInGameShopData.ShopSlot slot = new DAInGameShopData.ShopSlot();
             slot.itemsDependingOnShopLevel.Add(items);
             shop.shopData.shopSlots.Add(slot);
@@ -179,9 +210,13 @@
             return shop;
         }
 
-        /// <summary>The rest room's coffee machine: interacting takes a coffee, which heals the player.</summary>
-        public static GPEExpressoMachineBehaviour ExpressoMachine(Transform room, Vector3 position)
-        {
+        /// <summary>
+        /// The rest room's coffee machine: interacting takes a coffee, which heals the player by
+        /// the offer's amount.
+        /// </summary>
+        public static GPEExpressoMachineBehaviour ExpressoMachine(Transform room, Vector3 position, RestOffer offer = null)
+        {
+            offer = offer ?? new RestOffer();
             InputListener listener = WorldElements.Interactable("ExpressoMachine", position);
             GameObject root = listener.transform.parent.gameObject;
             root.SetActive(false);
@@ -192,21 +227,43 @@
             machine.infoModule = FirstScene.Module<Magic.UI.UIModule>("ExpressoInfo", root.transform);
             machine.data = ScriptableObject.CreateInstance<GPEExpressoMachineData>();
             machine.data.toDoOnTake = new GameAction[0];
-            machine.data.toDoOnTakeOnPlayer = new[] { EconomyShop.Heal(ExpressoHeal) };
+            machine.data.toDoOnTakeOnPlayer = new[] { EconomyShop.Heal(offer.expressoHeal) };
             root.SetActive(true);
             return machine;
         }
 
         /// <summary>
         /// The food of the rest room's fridge: a coffee that heals and fills the rest attack's
-        /// gauge, a snack that gives a charge of anima and sets the gauge filling by itself.
-        /// </summary>
-        public static RandomList Food()
-        {
+        /// gauge, a snack that gives anima and sets the gauge filling by itself. Their texts tell
+        /// the offer's amounts.
+        /// </summary>
+        public static RandomList Food(RestOffer offer = null)
+        {
+            offer = offer ?? new RestOffer();
+            string coffeeName = OfferName("Coffee", offer.foodHeal, FoodHeal);
+            string coffeeText = "Heals " + Amount(offer.foodHeal) + " life and fills the rest attack's gauge.";
+            string snackName = OfferName("Snack", offer.snackAnima, SnackAnima);
+            string charges = offer.snackAnima == 1 ? "A charge" : Amount(offer.snackAnima) + " charges";
+            string snackText = charges + " of anima; the rest attack's gauge fills by itself.";
             RandomList food = ScriptableObject.CreateInstance<RandomList>();
-            food.allAssets.allAssets.Add(new BuyableItemAndWeight { item = EconomyShop.Item("Coffee", "Coffee", "Heals 25 life and fills the rest attack's gauge.", 10, EconomyShop.Heal(25f), Frenzy()) });
-            food.allAssets.allAssets.Add(new BuyableItemAndWeight { item = EconomyShop.Item("Snack", "Snack", "A charge of anima; the rest attack's gauge fills by itself.", 10, Anima(), ScriptableObject.CreateInstance<SetAutofillRestAction>()) });
+            food.allAssets.allAssets.Add(new BuyableItemAndWeight { item = EconomyShop.Item(coffeeName, "Coffee", coffeeText, offer.foodPrice, EconomyShop.Heal(offer.foodHeal), Frenzy()) });
+            food.allAssets.allAssets.Add(new BuyableItemAndWeight { item = EconomyShop.Item(snackName, "Snack", snackText, offer.foodPrice, Anima(offer.snackAnima), ScriptableObject.CreateInstance<SetAutofillRestAction>()) });
             return food;
+        }
+
+        /// <summary>
+        /// The name of an offer's item: followed by its amount when that is not the usual one, as
+        /// the item's texts go by its name and tell the amount.
+        /// </summary>
+        private static string OfferName(string name, float amount, float usual)
+        {
+            return amount == usual ? name : name + Amount(amount);
+        }
+
+        /// <summary>An amount as names and texts write it, the same in every culture.</summary>
+        private static string Amount(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static T Item<T>(string name, string title, string description, int price) where T : DABuyableItem
@@ -238,10 +295,11 @@
             return frenzy;
         }
 
-        private static GameAction Anima()
+        /// <summary>Charges of anima, one unless told otherwise.</summary>
+        private static GameAction Anima(int amount = 1)
         {
             AddAnimaAction anima = ScriptableObject.CreateInstance<AddAnimaAction>();
-            anima.animaAmount = 1;
+            anima.animaAmount = amount;
             anima.chanceToLoot = 100f;
             anima.onAnimaSpawn = new GameAction[0];
             anima.onRareAnimaSpawn = new GameAction[0];
